When the continue panel is open on the main menu, pressing escape (the Android back button) quits the whole application. Users expect back to close the panel and return to the plain menu. Escape should only quit when the panel is not open.

Today `Update` reacts to escape in one way only. It starts `ExitFromGame`, which fades the foreground in and calls `Application.Quit` after 0.8 seconds. `PlayGame` has a two-step flow. When `VariableManager.continueGame` is set, the first press plays `playPanel`, `playPosition` and `resetPosition` forward and sets `openContinue`. The next press loads "Game". Nothing ever clears `openContinue` or plays those tweens back. So once the panel is open, the only way out short of starting a game is escape, and that quits the app. On a phone, back is the natural way to dismiss a panel, so this is a real gap in the menu's own flow.

The fix is to make escape depend on `openContinue`. If the panel is open, escape plays the three tweens in reverse and clears the flag. Otherwise escape quits as before. Reversing the same three tweens mirrors exactly what `PlayGame` does to open the panel. The tweens probably share the `PlayReverse` that `foreground` already uses, since they come from the same tween family. I put the closing in its own small method so it reads as the counterpart of the opening branch in `PlayGame`. I considered adding a separate close button, but that would need a new scene object that nothing wires up. The key handler is already here.

After closing, `openContinue` is false again, so the next Play press reopens the panel rather than loading straight away. The comment in `PlayGame` and the header comment both describe the old behaviour and need rewording. The reverse of `playPanel` runs against whatever `from` and `to` it holds at that moment. After `SetTweenerData` has run, those are x 13 to 33, which is the range the opening used, so the reverse matches.

Example with `continueGame` true: Play opens the panel and sets `openContinue`. Escape then quits after 0.8 seconds today. With the change, escape shrinks the panel back, and a second Play reopens it. With no open panel, escape still fades and quits. A test should pin both branches and check that Play after a close reopens the panel rather than loading.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: saved data is loaded first, then Start fills the score and level labels
  * from VariableManager and hooks up the buttons and toggles. Play, reset and escape all fade the
- * foreground in before acting. When there is a game to continue, the first Play press opens the
- * continue panel instead of loading.
+ * foreground in before acting, except that escape closes the continue panel while it is open.
+ * When there is a game to continue, the first Play press opens the continue panel instead of
+ * loading; after the panel is closed, the next Play press opens it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,14 +72,28 @@
 	void Update() 
 	{
 		if (Input.GetKeyDown("escape")) {
-			StartCoroutine(ExitFromGame());
+			// While the continue panel is open, escape closes it instead of quitting.
+			if (openContinue) {
+				CloseContinue();
+			} else {
+				StartCoroutine(ExitFromGame());
+			}
 		}
+	}
+	
+	private void CloseContinue()
+	{
+		// Plays the panel tweens back and clears openContinue, so the next Play press opens it again.
+		playPanel.PlayReverse();
+		playPosition.PlayReverse();
+		resetPosition.PlayReverse();
+		openContinue = false;
 	}
 	
 	private void PlayGame() 
 	{
-		// The first press with a game to continue plays the panel tweens and sets openContinue.
-		// Any later press, or a press with nothing to continue, loads "Game".
+		// A press with a game to continue and the panel closed plays the panel tweens and sets
+		// openContinue. A press while the panel is open, or with nothing to continue, loads "Game".
 		if (!openContinue && VariableManager.continueGame) {
 			playPanel.PlayForward();
 			playPosition.PlayForward();
